The ranking row carries the gap to the leader and the gap to the rider ahead only as text, and its remarks simply tell readers to parse it. A plain parse follows the machine's regional settings, so "12.345" becomes 12345 on a German system and is refused on a French one. Give the row a dependable numeric reading of both gaps that is the same on every machine. Text that is not a plain number must come back as no value, never as zero or a guess. The raw gap texts and the feed binding must stay as they are.

The row exposes gap_first and gap_prev as strings, and the remark above them says to parse them before doing any arithmetic. That is the whole of the help it gives. It does not say which decimal separator applies, so the natural reaction is a bare double.Parse or double.TryParse at the point of use. Both take the current culture when none is passed, and that makes the result depend on the machine and not on the feed.

The failure is easy to work through. Take gap_first holding "12.345". With the current culture set to German, the dot is a group separator, and the default styles for double allow groups, so a bare parse returns 12345, a thousand times too large and with no error. With French settings the dot is neither separator, so the same text fails to parse. With English settings it gives 12.345. The silent German case is the worst, because a gap of 12345 still looks like a number and flows on into sorting or display.

I want the row itself to own this reading, because it is the row that knows the text comes from a feed and not from a user. Two methods, GetGapFirst and GetGapPrev, each return a double? for their own string. They share one private helper, ParseGap, so the two gaps can never end up being read by different rules. With the helper, "12.345" gives 12.345 under German, French and English settings alike, since it always parses with CultureInfo.InvariantCulture.

The obvious alternative is to turn gap_first and gap_prev into double? like lap_time just above them. I don't want that. It changes the type that any existing reader gets, and the feed sends strings here, so binding would then depend on how the JSON library treats quoted numbers. A gap may also be something that is no number at all, probably a lap count for riders further back, and that text would be lost. Keeping the strings and adding a reading beside them loses nothing.

I also prefer methods to computed properties. Name-based JSON binding works on properties, and a get-only property would show up as an additional field if a row were ever written back out as JSON. Methods stay out of that entirely. It does make the class summary slightly wrong, since it says that members keep the feed's snake_case names, so that sentence has to speak of properties and mention that the methods have no field in the feed.

The accepted styles need some care. I allow surrounding white space, a leading sign and a decimal point, so " +0.512 " reads as 0.512. I leave out group separators on purpose: "12,345" under the invariant culture with groups allowed would become 12345, which is the same kind of mistake with the roles swapped. Without them it yields null. Exponents are left out too, as a gap has no reason to use one. I assume the feed writes a dot, as JSON numbers do, and that should be checked against real rows.

Everything that is not a plain number comes back as null: a missing field, an empty string, "1 Lap", or a form with a colon such as "1:02.345". TryParse already returns false for null, so that needs no separate guard. I do not try to convert the colon form, because nothing here states the unit of a gap, and adding minutes to a number of unknown unit would be a guess. Null also keeps a real "0" distinct, which reads as 0. One oddity remains: TryParse accepts the words "NaN" and "Infinity" whatever the styles are, so the helper has to turn those down explicitly.

The remark over the two strings must change as well, since telling people to parse for themselves is the advice that leads to the trouble. It should say that the text is kept as sent and point to the two methods. Beyond that, the file only needs the System.Globalization import. Code that reads the strings directly goes on getting the same text, and any place that parses them on its own keeps its present behaviour until it moves over to the methods.

A test should set the current culture to de-DE and then to fr-FR, and check that "12.345" gives 12.345 through both methods. It should give gap_first and gap_prev different values, so that a mix-up between the two would show. It should also pin null for a null string, "", "1 Lap", "12,345" and "NaN", and 0 for "0". Finally it should check that the strings themselves are unchanged after the methods have been called.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrivoVik.Core.Definitions.Communication.FIMEWC
 {
     /// <summary>
-    /// One row of the championship ranking feed. Members keep the feed's snake_case field names, so
-    /// with name-based JSON binding a renamed member is simply left unset.
+    /// One row of the championship ranking feed. Properties keep the feed's snake_case field names,
+    /// so with name-based JSON binding a renamed property is simply left unset. The methods are
+    /// readings worked out from those properties and have no field in the feed.
     /// </summary>
     public class RankingObject
     {
@@ -39,10 +41,29 @@
         public double? best_time_lap {  get; set; }
         public double? lap_time {  get; set; }
         /// <summary>
-        /// The gaps are strings, not numbers, so parse them before doing any arithmetic with them.
+        /// The gaps are strings, not numbers, and are kept exactly as the feed sends them. For
+        /// arithmetic use GetGapFirst and GetGapPrev, which do not depend on the current culture.
         /// </summary>
         public string gap_first {  get; set; }
         public string gap_prev {  get; set; }
+
+        /// <summary>
+        /// gap_first as a number, in the unit the feed uses. Null means the text is missing or is
+        /// not a plain decimal number, which is not the same as a gap of 0.
+        /// </summary>
+        public double? GetGapFirst()
+        {
+            return ParseGap(gap_first);
+        }
+
+        /// <summary>
+        /// gap_prev as a number, read by the same rules as GetGapFirst.
+        /// </summary>
+        public double? GetGapPrev()
+        {
+            return ParseGap(gap_prev);
+        }
+
         /// <summary>
         /// There is one member per split, so a track with more than ten intermediates has no place
         /// for the extra ones.
@@ -79,5 +100,31 @@
         public int? ideal_time {  get; set; }
         public int? time_accuracy { get; set; }
         public int? pack {  get; set; }
+
+        /// <summary>
+        /// Reads a gap with a dot as the decimal separator, whatever the current culture is. Group
+        /// separators are refused, so "12,345" gives null and not 12345.
+        /// </summary>
+        private static double? ParseGap(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            double value;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // TryParse also accepts the words "NaN" and "Infinity", which are not gaps.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
